MeasurementComparer.Equals is not reflexive. Comparing a measurement with itself gives false when it is null, or when it is a Measurement that is none of the three handled subclasses. That breaks sets, Distinct and lookups that use this comparer. The same instance, including two nulls, should always compare equal to itself. All other comparisons should give the results they give today.

Today the dispatching Equals only tests runtime types. If both arguments are BasicMeasurement, TimeHistoryMeasurement or AudioMeasurement, it hands them to the matching inner comparer. Anything else falls through to false. Its summary says so openly: mixed types, or null on either side, give false. The catch is that "null on either side" includes null on both sides. A Measurement that is none of the three subclasses, if any such type exists, also gets false when compared with itself. GetHashCode, in contrast, treats null as a normal value and returns 0 for it. So the comparer hashes null but will not admit that null equals null. That breaks the reflexivity that IEqualityComparer users rely on. A HashSet or Distinct built on FULL or BASIC can keep duplicate nulls, and Contains can miss an element that is already stored.

The fix is an identity check before any type dispatch: if x and y are the same reference, they are equal. One check covers both cases. Null against null passes it. So does any instance against itself, whatever its runtime type. I could instead special-case null and add a fallback branch for unknown subclasses. That would mean guessing which metadata such a type has. Identity is the only thing that is certainly true of every Measurement. I keep the check in the dispatcher and leave the inner comparers alone. They are internal and are only reached through the dispatcher after both type tests pass, so they never see null.

Here are example inputs. For Equals(null, null), no `is` test matches, so the result is false today; with the check it is true. For Equals(a, a), where a is an AudioMeasurement and compareData is true, the result is true today only after GetWaveFileData runs twice, and an exception thrown while loading the file propagates. With the check it is true at once and nothing is loaded. A caller can notice this difference, but an instance is trivially equal to itself, so skipping the load is correct. For two distinct objects the check fails and the existing dispatch runs unchanged. That covers x against null, mixed subclasses, and two separate audio measurements with the same id.

The summary comment currently states that null on either side gives false, and that becomes wrong for two nulls. I rewrite it to say that the same instance, including two nulls, is always equal. Null on one side only, mixed types and any other subclass still fall through to false. Hashing needs no change: GetHashCode(null) is already 0, and identical references share MeasurementID, so the header's claim that hashing on MeasurementID agrees with equality still holds.

A test should check that Equals(null, null) is true and that Equals(x, null) and Equals(null, x) stay false. It should also check that FULL.Equals(a, a) on an audio measurement is true. A HashSet using FULL should hold at most one null. Existing cases should keep their results: two separate basic measurements that differ only in AcousticValues are equal under BASIC and unequal under FULL.

@@ -36,11 +36,15 @@
         }
         
         /// <summary>
-        /// Both arguments must be the same one of the three subclasses; mixed types, or null on
-        /// either side, fall through to false.
+        /// The same instance, including two nulls, is always equal to itself. Otherwise both
+        /// arguments must be the same one of the three subclasses; mixed types, null on one side
+        /// only, or any other subclass fall through to false.
         /// </summary>
         public bool Equals(Measurement x, Measurement y)
         {
+            if (ReferenceEquals(x, y))
+                return true;
+
             if (x is BasicMeasurement && y is BasicMeasurement)
                 return bmc.Equals((BasicMeasurement)x, (BasicMeasurement)y);
             if (x is TimeHistoryMeasurement && y is TimeHistoryMeasurement)
